The tournament save checks are narrow. The serializer round trip runs only on a fresh 12-player field that has never had a bust, so places, the remaining count and table links are never checked there. The file-based restore compares only names, plus a few hand-picked values. No test reloads a tournament that was already restored, or one written after the data folder was recreated. I want the serializer round trip to run at several field sizes, including after a bust. Both save paths should be held to the same full state comparison, so a field that silently fails to persist gets caught.

Two tests cover tournament persistence today. SavedTournamentRestoresTheNewestPaused goes through PokerData.SaveTournament and PokerData.LoadTournament on a three-player field after one bust. Its first assertion on the restored tournament compares player names. Its other assertions are spot checks: the third player's Place is 3, two players remain, the level is 1, the prize pool is 60m, the player's TableTag is the restored table object, and the timer is still paused. ActiveTournamentSavesAndLoads goes through ObjectSerializer.SerializeActiveTournament and DeSerializeTournament on a fresh twelve-player field. It compares names and each table's PlayerSeatingChartString and checks a prize pool of 240m.

The serializer test is the weaker of the two. It is a [Fact] fixed at twelve players and never busts anyone. Every player therefore still has the same default Place, and RemainingPlayersCount equals the field size on both sides. A defect that dropped Place or the remaining count from the serialized graph would still pass, because the defaults happen to match. It also never checks that the object graph is rebuilt with shared references. The file-based test covers that, but only on a single table. A field large enough to need several tables never goes through any save path with a bust in it.

The second gap is that the two tests compare state in different ways. One compares names and seating charts, the other names and a handful of constants. There is no single definition of "this tournament came back the same". I want one private helper, AssertSameTournamentState, that takes the expected and actual tournaments and compares what the existing assertions already rely on. That means names, each player's Place, each table's seating chart string, RemainingPlayersCount, PrizePool and CurrentLevel. It starts with Assert.NotNull, so a load that returns null fails there and not with a null reference inside a Select. Every property it reads is already read somewhere in this file, so it needs nothing new from the library.

A helper that only compares generic properties would be too loose alone, because two tournaments could match each other and still be wrong in the same way. So each test keeps its concrete numbers next to the helper call. In the file-based test I replace the bare name comparison with the helper and leave all the spot checks, the 60m, the Place of 3, the single table and the TableTag identity, exactly as they are. Nothing is loosened. The name comparison moves into the helper, and places, seating, level and the others are added to it.

For the field size I want a parameter on the existing serializer test, not a copied method. Turning ActiveTournamentSavesAndLoads into a [Theory] that takes playerCount, with InlineData of 3, 12 and 25, keeps the twelve-player case. It adds a one-table field and a larger one that probably spreads across more tables. The prize pool assertion becomes 20m * playerCount. That is the same rule the file already states twice: three $20 buy-ins give 60, and twelve give 240. For 12 the expected value is still 240m, so the original check survives. For 3 it is 60m and for 25 it is 500m. I also assert that RemainingPlayersCount equals playerCount, because nobody has busted yet. The event subscribers stay attached as before, so the round trip still runs with handlers present.

The bust case gets its own theory with the same three sizes, not a flag inside the first one. The setup follows the file-based test's order: shuffle into tables, wait for the background save, start and pause the timer, then call BustPlayer on the last composite player, credited to the first. BustPlayer starts a background save of the running tournament, so I wait for it before serializing. That way the save does not race the serializer's own write in the test folder.

After the bust the expectations follow from what the file-based test shows. Busting the third of three players gives that player Place 3 and leaves 2. So the first bust in a field of playerCount gives the busted player Place playerCount, and RemainingPlayersCount becomes playerCount - 1. The existing test reads CompositePlayers[2].Place after a bust, so busting leaves the CompositePlayers order unchanged. That lets me index the busted player as CompositePlayers[playerCount - 1] after loading. Three players give Place 3 and 2 remaining, twelve give Place 12 and 11 remaining, and twenty-five give Place 25 and 24 remaining. The prize pool stays at 20m * playerCount, because a bust does not change the buy-ins.

The reference check needs care. The file-based test can use Assert.Same against Assert.Single(restored.TableList) only because there is one table. With several tables I do not know which table the first player sits at. Instead I assert that TableList contains a table that is ReferenceEquals to CompositePlayers[0].TableTag. That player is the credited one, so they are still seated. I use ReferenceEquals and not plain Contains because Table might override equality, and the point is identity. Assert.Contains with a predicate infers the element type from TableList, which the file already enumerates as Table elements through Assert.Single.

The bust theory also re-serializes the loaded tournament and deserializes it again. It then compares that second copy with the original through the helper. The program restores a saved tournament and keeps running it, and the next bust saves again. So a restored tournament has to survive another save. If any state were rebuilt only partly on the first load, the second round trip would expose it, even if the first comparison passed.

On the file-based path there is one more gap at the end of the test. The folder is deleted, SaveTournament is called, the folder is recreated and the tournament is saved again. The test then checks only that SavedTournamentExists is true. A file that exists but cannot be read back would pass. I add a LoadTournament call passed to the helper, so the recovered save must restore to the same names, places, seating, count, pool and level as t. Earlier in that test RemoveRunning made LoadTournament return null, so the NotNull at the top of the helper also confirms that this later save really replaced the removed one.

There are edge cases in the helper's comparisons. PokerData.LoadTournament writes a restore message into the Log, so the helper leaves Log out. The seconds remaining may lose a second on restore, as the existing comment allows, so the helper leaves the clock out too and the range check stays where it is. Places are compared per player in list order, which covers both the busted player and the default places of those still in. CurrentLevel should be 1 on both sides in every case here, since no test advances the level.

One risk is the 25-player field. If the bust causes the tournament to balance tables, it may create move orders or reseat someone before the serializer runs. That is fine for these assertions, because every comparison is against t's own state after the bust and not against hard-coded seating. Only the busted player's Place, the remaining count and the pool are pinned as numbers, and those do not depend on balancing.

The helper goes at the end of the class as a private static method, in the file's own assertion style. The new theory sits right after the serializer test it extends. Each changed comment now states the general rule, so none of them still mentions only twelve players or states a fixed total where a parameter now decides the numbers.

@@ -63,7 +63,9 @@
 
         Tournament restored = PokerData.LoadTournament();
 
-        Assert.Equal(t.CompositePlayers.Select(p => p.NameNickName), restored.CompositePlayers.Select(p => p.NameNickName));
+        // Names, places, seating, remaining count, prize pool and level all match the saved
+        // tournament.
+        AssertSameTournamentState(t, restored);
         Assert.Equal(3, restored.CompositePlayers[2].Place);
         Assert.Equal(2, restored.RemainingPlayersCount);
         Assert.Equal(1, restored.CurrentLevel);
@@ -92,12 +94,18 @@
         PokerData.SaveTournament(t);
         WaitForSave();
         Assert.True(PokerData.SavedTournamentExists());
-    }
-
-    [Fact]
-    public void ActiveTournamentSavesAndLoads()
-    {
-        Tournament t = TournamentWithPlayers(12);
+        // The tournament saved after the folder came back must also restore to the same state,
+        // not merely leave a file behind.
+        AssertSameTournamentState(t, PokerData.LoadTournament());
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)]
+    [InlineData(25)]
+    public void ActiveTournamentSavesAndLoads(int playerCount)
+    {
+        Tournament t = TournamentWithPlayers(playerCount);
         t.ShufflePlayersIntoTables();
         WaitForSave();
         Stopwatch view = new Stopwatch();
@@ -109,10 +117,43 @@
         ObjectSerializer.SerializeActiveTournament(t);
         Tournament loaded = ObjectSerializer.DeSerializeTournament();
 
-        Assert.Equal(t.CompositePlayers.Select(p => p.NameNickName), loaded.CompositePlayers.Select(p => p.NameNickName));
-        Assert.Equal(t.TableList.Select(table => table.PlayerSeatingChartString), loaded.TableList.Select(table => table.PlayerSeatingChartString));
-        // Twelve $20 buy-ins give a prize pool of 240.
-        Assert.Equal(240m, loaded.PrizePool);
+        AssertSameTournamentState(t, loaded);
+        // Each $20 buy-in adds 20 to the prize pool, so twelve give 240. Nobody has busted yet.
+        Assert.Equal(20m * playerCount, loaded.PrizePool);
+        Assert.Equal(playerCount, loaded.RemainingPlayersCount);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)]
+    [InlineData(25)]
+    public void ActiveTournamentKeepsABustThroughSerializer(int playerCount)
+    {
+        Tournament t = TournamentWithPlayers(playerCount);
+        t.ShufflePlayersIntoTables();
+        WaitForSave();
+        t.StartTimer();
+        t.PauseTimer();
+        // Busts the last player, credited to the first. The bust starts a background save, which
+        // must finish before the serializer writes.
+        t.BustPlayer(t.CompositePlayers[playerCount - 1].id, t.CompositePlayers[0].id);
+        WaitForSave();
+
+        ObjectSerializer.SerializeActiveTournament(t);
+        Tournament loaded = ObjectSerializer.DeSerializeTournament();
+
+        AssertSameTournamentState(t, loaded);
+        // The first bust finishes in last place and leaves one player fewer. The buy-ins, and
+        // so the prize pool, are unchanged.
+        Assert.Equal(playerCount, loaded.CompositePlayers[playerCount - 1].Place);
+        Assert.Equal(playerCount - 1, loaded.RemainingPlayersCount);
+        Assert.Equal(20m * playerCount, loaded.PrizePool);
+        // The credited player's TableTag is one of the loaded tables itself, not a separate copy.
+        Assert.Contains(loaded.TableList, table => ReferenceEquals(table, loaded.CompositePlayers[0].TableTag));
+
+        // A loaded tournament can be saved again without losing anything.
+        ObjectSerializer.SerializeActiveTournament(loaded);
+        AssertSameTournamentState(t, ObjectSerializer.DeSerializeTournament());
     }
 
     [Fact]
@@ -247,4 +288,16 @@
         // Sorting puts the Error sound, "tone", ahead of the Break sound, "gong1".
         Assert.Equal("tone", sounds[0].SoundFile);
     }
+
+    private static void AssertSameTournamentState(Tournament expected, Tournament actual)
+    {
+        // The log and the clock are left out: a restore adds a log line and may lose a second.
+        Assert.NotNull(actual);
+        Assert.Equal(expected.CompositePlayers.Select(p => p.NameNickName), actual.CompositePlayers.Select(p => p.NameNickName));
+        Assert.Equal(expected.CompositePlayers.Select(p => p.Place), actual.CompositePlayers.Select(p => p.Place));
+        Assert.Equal(expected.TableList.Select(table => table.PlayerSeatingChartString), actual.TableList.Select(table => table.PlayerSeatingChartString));
+        Assert.Equal(expected.RemainingPlayersCount, actual.RemainingPlayersCount);
+        Assert.Equal(expected.PrizePool, actual.PrizePool);
+        Assert.Equal(expected.CurrentLevel, actual.CurrentLevel);
+    }
 }
